A RationalArray displays itself as its members joined by commas inside brackets, but it cannot read that same text back. A string such as "[1/2, 3/4]" passed to translateIn goes down the catch-all path, which builds one Rational from the whole string. So a value printed, stored as text or typed in that form cannot become an array again. translateIn should accept bracketed, comma-separated text and give one member per entry. There should also be a constructor that takes such text. Strings without brackets must behave exactly as they do now.

Today translateIn checks for a handful of input shapes: another RationalArray, which it returns as is, then a Rational[], a single Rational, a double[] and a long[]. Anything else falls into the last branch. That branch makes one Rational from the object and asks it to translate the object through ITranslateRawValue. A null answer makes the whole call return null. A string takes that route whatever it holds.

Every constructor sets Format to "[{0}]", so the inherited string form is a bracketed, comma-joined list. That output has no matching input. Given "[1/2, 3/4]", the final branch hands the entire string to a single Rational. That Rational probably cannot make sense of brackets and commas, so the call probably returns null. If it somehow succeeds, the result is a one-member array and not two members. Either way the round trip from display text back to an array is broken. That is the gap I want to close.

I plan to detect the bracketed form near the top of translateIn, after the RationalArray identity check and before the type tests. If obj is a string, I trim it. If it is at least two characters long with '[' first and ']' last, I hand it to a new private helper. I check the characters directly rather than calling StartsWith or EndsWith. That keeps culture rules out of it and makes the length guard obvious: an empty string has no first character to read, and a lone "[" does not end with ']'. A string that does not fit falls through untouched to the same final branch as before. The original, untrimmed object still reaches the Rational there.

Only bracketed text is treated specially, on purpose. I could split every string on commas, but that would change what callers get for text they may pass today. An unbracketed string holding a comma would suddenly become several members, or fail, where before a single Rational decided what to do with it. Limiting the new path to the exact shape the array itself prints keeps old behaviour for every string that does not look like that output.

The helper strips the outer brackets and trims what is left. If nothing remains, as with "[]", it sets values to an empty Rational array and returns this. That mirrors how an empty double[] or long[] already produces an empty array. Otherwise it splits on commas and trims each piece. For each piece it builds a Rational the same way the final branch does: through the object-typed constructor, then by asking it to translate the piece via ITranslateRawValue. I cast the piece to object before constructing, so the same constructor overload is chosen as in the existing code. I do not depend on whatever string overloads Rational may or may not have.

Failure handling follows the existing rule that a null translation makes the call return null. I go one step further and collect results in a local array, assigning values only once every member has succeeded. The final branch overwrites values before it knows whether translation worked. For a multi-member parse, a half-filled array left behind would be worse than leaving the old contents alone. An empty piece, as in "[1/2, , 3/4]" or a trailing comma, counts as a failure rather than being skipped silently. Otherwise the member count would not match what the writer of the text meant. The result object is cast to Rational when stored. The existing code stores the same kind of result into a Rational[] slot, so it already relies on translateIn giving back a Rational or null.

Next is a constructor taking a string, placed beside the long[] and double[] ones. It sets the same bracketed Format and calls translateIn with the text. The callers I know of construct from double arrays, call the parameterless constructor and then translateIn with Rational[], or compare against an array built from a long[]. None of them passes null to a constructor. So a third overload creates no ambiguity they would hit, and their calls keep binding to the same overloads. translateOut is untouched. An array parsed from text reduces to longs exactly as one built any other way, because its members are ordinary Rationals.

Two comments need attention. The header describes translateIn as filling values from rationals, doubles, longs or a single other object. I will add that bracketed text is read member by member, and mention the new constructor. The comment in the final branch says "any other input". That stays true, but I will say that text without brackets is among those inputs, so nobody assumes every string now gets split.

Take "[1/2, 3/4]" as an example. Today it reaches the final branch, and a single Rational is asked to translate the whole string. The result is probably null, or at best one member. With the new path it is trimmed, found to be bracketed, split into "1/2" and "3/4", and each is translated by its own Rational. values then holds two Rationals and the call returns this. "1/2" without brackets fails the bracket test and takes exactly the path it takes today. "[]" gives an empty array, and "[1/2,]" returns null with values left unchanged.

Some edge cases are left to the member translation. Whitespace around the brackets or members is trimmed away. Nested brackets such as "[[1/2]]" are not given special treatment. The inner text "[1/2]" goes to a Rational, which decides for itself, probably returning null. I do not try to validate member syntax in this class, because the Rational already owns that decision in the final branch and I do not want two parsers that disagree.

Tests should cover several things. A two-member bracketed string gives Length 2 and the same translateOut longs as the equivalent Rational[]. Surrounding whitespace is accepted, and "[]" yields an empty array. A string with an empty member returns null and leaves earlier values as they were. An unbracketed string behaves exactly as it did before. The string constructor should produce the same result as calling translateIn on a fresh array. Printing an array and feeding the text back should give equal members, which is the round trip this change exists for.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of Rational values and converts it to and from the raw forms that tags
- * carry. translateIn fills the inherited values array from rationals, doubles, longs or a single
- * other object, and translateOut reduces each member to a long. Every constructor sets a bracketed
+ * carry. translateIn fills the inherited values array from rationals, doubles, longs, bracketed
+ * comma-separated text such as "[1/2, 3/4]" (one member per entry, also accepted by the string
+ * constructor) or a single other object, and translateOut reduces each member to a long. Every
+ * constructor sets a bracketed
  * display format, so the inherited string form prints the members joined by commas inside
  * brackets.
  */
@@ -18,6 +20,11 @@
         {
             Format = "[{0}]";
             translateIn(raw, null);
+        }
+        public RationalArray(string text)
+        {
+            Format = "[{0}]";
+            translateIn(text, null);
         }
         public RationalArray(double[] raw)
         {
@@ -61,6 +68,17 @@
             {
                 return obj;
             }
+            // Text in the bracketed form this array displays is read member by member. Any other
+            // string is left to the final branch, exactly as before.
+            string text = obj as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']')
+                {
+                    return translateInBracketed(text);
+                }
+            }
             if (obj is Rational[])
             {
                 // A Rational[] is referenced, not copied, so later changes to the caller's array
@@ -96,8 +114,9 @@
             {
                 values = new Rational[1];
                 values[0] = new Rational(obj);
-                // For any other input, a single Rational is built and then asked to translate the
-                // object. A null result makes the whole call return null.
+                // For any other input, including text that is not wrapped in brackets, a single
+                // Rational is built and then asked to translate the object. A null result makes
+                // the whole call return null.
                 values[0] = ((ITranslateRawValue)values[0]).translateIn(obj, null);
                 if (values[0] == null)
                 {
@@ -108,5 +127,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads text in the bracketed form that this array displays,
+        /// such as "[1/2, 3/4]". The text between the brackets is split
+        /// on commas and each trimmed member is translated by a Rational
+        /// of its own. If any member is empty or cannot be translated,
+        /// null is returned and the current values are left untouched.
+        /// Empty brackets give an array with no members.
+        /// </summary>
+        private object translateInBracketed(string text)
+        {
+            string body = text.Substring(1, text.Length - 2).Trim();
+            if (body.Length == 0)
+            {
+                values = new Rational[0];
+                return this;
+            }
+            string[] parts = body.Split(',');
+            Rational[] parsed = new Rational[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+                Rational member = new Rational((object)part);
+                object result = ((ITranslateRawValue)member).translateIn(part, null);
+                if (result == null)
+                {
+                    return null;
+                }
+                parsed[i] = (Rational)result;
+            }
+            values = parsed;
+            return this;
+        }
+
     }
 }
